Tidy the bandwidth measurement and the end of ComputeOrdering. The row bounds are spelled out as nested lookups inside a loop header, and several locals only rename a value just before its single use. The code should read plainly, with identical results and log output.

The inner loop in ComputeBandwidth packs everything into its header: it starts at rowStarts[permutation[row]] and runs while j is at most rowStarts[permutation[row] + 1] - 1. A reader has to unpick two nested lookups, one of them offset by one inside and again outside, to see that this is just one node's slice of the neighbor array. The Math calls are fully qualified and wrap their differences in needless parentheses. The sum is stored in result only to be returned on the next line. ComputeOrdering has the same habit: logging holds a flag tested once, and result is a second name for inverse.

I want the row's node and its first and last positions to have names before the loop begins, so that the header says only that j runs from start to stop. A helper returning the bounds would be heavier than three locals, and turning the positions into 0-based ones would break with the j - 1 indexing that adjacency needs. In ComputeOrdering, inverse already says what is returned, so the alias can go, and the diagnostics check can stand directly in the condition.

Nothing in the loop writes to rowStarts or permutation, so reading the bounds once per row gives the same range as reading them on each pass. Take a path 0-1-2 with row starts 1, 2, 4, 5 and neighbors 1, 0, 2, 1. In identity order, row 1 covers positions 2 to 3 both ways, lower and upper each reach 1, and the result is 3. With permutation [1, 0, 2], both bands reach 2 and the result is 5, before and after.

A node without neighbors has a stop one below its start, so the loop body is still skipped. The log call keeps its text key and argument order, and it still runs only when diagnostics are on. A test should pin the ordering returned for a small path and for a map with an isolated vertex, and the two bandwidth values above if the private method can be reached.

@@ -38,14 +38,12 @@
             int[] permutation = this.ComputePermutation();
             int[] inverse = this.InvertPermutation(this.nodeCount, permutation);
             int bandwidth = this.ComputeBandwidth(permutation, inverse);
-            bool logging = DiagnosticsHelper.IsEnabled();
-            if (logging)
+            if (DiagnosticsHelper.IsEnabled())
             {
                 DiagnosticsHelper.GetLog().WriteLine(string.Format(StringTable.Get(-908862308), initialBandwidth, bandwidth));
             }
 
-            int[] result = inverse;
-            return result;
+            return inverse;
         }
 
         /// <summary>
@@ -62,16 +60,18 @@
             int upper = 0;
             for (int row = 0; row < this.nodeCount; row++)
             {
-                for (int j = rowStarts[permutation[row]]; j <= rowStarts[permutation[row] + 1] - 1; j++)
+                int node = permutation[row];
+                int start = rowStarts[node];
+                int stop = rowStarts[node + 1] - 1;
+                for (int j = start; j <= stop; j++)
                 {
                     int column = inverse[adjacency[j - 1]];
-                    lower = System.Math.Max(lower, (row - column));
-                    upper = System.Math.Max(upper, (column - row));
-                }
-            }
-
-            int result = lower + 1 + upper;
-            return result;
+                    lower = Math.Max(lower, row - column);
+                    upper = Math.Max(upper, column - row);
+                }
+            }
+
+            return lower + 1 + upper;
         }
 
         /// <summary>
